Closing the main window never closes anything. Every close is cancelled and the window only hides to the tray. The only way out is the tray menu's Exit item. Users who expect the close button to quit the program are left with a hidden process they may not notice.

The tray menu should get a checkable "关闭时最小化到托盘" option, checked by default so today's behaviour stays the default. When the user unchecks it, closing the window should really close it and end the program, and remove the tray icon as well. The choice only needs to apply while the program runs.

Today OnClosing calls base.OnClosing, then sets e.Cancel to true unconditionally and hides the form. OnFormClosing undoes that cancel only for CloseReason.ApplicationExitCall. Its own comment explains that WinForms hands the same arguments to OnClosing and then to OnFormClosing for one close. Any other reason, including the user pressing the window's close box, leaves the form hidden. The tray's Meu_Exit item is the one deliberate exit: it disposes the form and calls Application.ExitThread. So close-to-tray is not a choice today, only a fixed rule.

I want that rule to become a switch that the user controls, and the natural home for it is the tray menu that already carries Show, Config and Exit. I plan a new ToolStripMenuItem, Meu_Tray, with CheckOnClick set and Checked true by default. OnClosing then reads its Checked state. Keeping the state in the menu item means there is no separate field to keep in sync, and the checkmark the user sees is exactly the state the close logic uses.

I considered persisting the choice through AppConfigBLL, since OnLoad already calls its StartupSetting. But I don't know what that class stores, and the settings format may be shared with other parts of the program. A session-only toggle is the smaller, safe step, and the task asks for nothing more. Another option was a separate "really close" command. But that is what Exit already is, so it would add nothing; the gap is the close box itself.

The new OnClosing still calls base.OnClosing first. If Meu_Tray is unchecked, it returns without touching e.Cancel, so the close proceeds. If it is checked, it cancels and hides exactly as before. OnFormClosing needs no logic change. For ApplicationExitCall it still clears the cancel, so Application.Exit after starting the updater works in both modes. For every other reason it leaves whatever OnClosing decided. Its comment currently says "Any other close reason leaves the form hidden", which becomes false when the option is off, so I reword it. I also fix the comment in OnClosing that calls cancelling "every close". The class header comment says "Closing only hides the window", so that changes too.

What happens after a real close matters. The main form is run by Application.Run(new EcoMainForm()), so closing it ends the message loop and the program exits. OnClosed already disposes notifyIcon1, so the tray icon disappears. The form itself is disposed by the normal close path. Its container disposes the icon a second time, which is harmless because NotifyIcon.Dispose tolerates repeated calls. So the unchecked path needs nothing beyond not cancelling.

Meu_Exit_Click's comment says disposing directly skips OnClosing, "whose cancel would otherwise block shutdown". That stays true whenever the option is checked, and Exit keeps disposing directly in both modes, so I leave it. The tray double-click and Meu_Show paths are untouched. With the option unchecked they can't be reached after a close anyway, because the icon is gone.

In InitializeComponent the item must be constructed with the other menu items. It goes into Ntf_Menu.Items between Meu_Config and the separator, so Exit stays last and apart from it. It gets the designer-style block with Checked, CheckOnClick, CheckState, Name, Size and the text "关闭时最小化到托盘". The menu's designer height of 76 covered two 22-pixel items, a 6-pixel separator, one more item and padding. One more 22-pixel item makes it 98; the strip autosizes anyway, but the designer value should match. The private field is declared next to Meu_Config. The summary that lists the menu items in order is updated to include the toggle and say that OnClosing reads it.

Some examples. With the default checked state, clicking the close box gives e.CloseReason UserClosing. OnClosing sets e.Cancel true and hides the form, and OnFormClosing leaves it, so the form is hidden and the tray icon stays, as it does now. After the user unchecks the item and clicks close, OnClosing returns early and e.Cancel stays false. OnFormClosing does nothing for UserClosing, so the form closes, OnClosed disposes the icon, and Application.Run returns. For Application.Exit in checked mode, OnClosing cancels and OnFormClosing clears it, which is unchanged. In unchecked mode nothing sets Cancel to true, with the same result.

Edge cases: the setting resets to checked on every start because it lives only in the menu item. A Windows shutdown close in checked mode is still cancelled as before; I am not changing that, since it is existing behaviour outside this task. Toggling the item while the window is hidden simply affects the next close. Once the window is hidden there is no next close until the tray's Show item or a double-click shows it again, except through Exit or Application.Exit, and both already work.

A test should pin down three things. First, a UserClosing close with Meu_Tray checked leaves the form undisposed and invisible. Second, the same close with it unchecked completes, disposes the form and disposes the notify icon. Third, ApplicationExitCall completes in both states. It should also check that the menu order is Show, Config, the toggle, the separator and Exit, and that the toggle starts checked.

@@ -3,8 +3,10 @@
  * list on the right, and a tray icon with a menu. OnLoad fetches the model and material groups and
  * the downloaded-file lists on a pool thread, then binds the trees on the UI thread. A tree node
  * click loads that node's files off the UI thread and binds them to the list. A switch of resource
- * status resets the list and the search box, and sets the class and toolbar. Closing only hides
- * the window; the tray Exit item disposes it and ends the message loop.
+ * status resets the list and the search box, and sets the class and toolbar. Closing hides the
+ * window while the tray menu's close-to-tray item is checked (the default) and really closes it,
+ * ending the program, once that item is unchecked; the tray Exit item disposes it and ends the
+ * message loop.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +78,16 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
-            // Cancelling every close keeps the form and its controls alive so the tray icon can
-            // show it again; the ways out are the tray Exit item, which disposes the form
-            // instead of closing it, and Application.Exit (see OnFormClosing).
+            // With the close-to-tray item unchecked, the close is not cancelled: the main form
+            // closes, Application.Run returns and OnClosed removes the tray icon.
+            if (!this.Meu_Tray.Checked)
+            {
+                return;
+            }
+            // While the item is checked, cancelling every close keeps the form and its controls
+            // alive so the tray icon can show it again; the ways out are the tray Exit item,
+            // which disposes the form instead of closing it, unchecking the item before closing,
+            // and Application.Exit (see OnFormClosing).
             e.Cancel = true;
             this.Hide();
         }
@@ -91,7 +100,8 @@
             {
                 // For one close, WinForms passes the same arguments to OnClosing and then to
                 // OnFormClosing, so clearing Cancel here undoes the cancel set there. Any other
-                // close reason leaves the form hidden.
+                // close reason keeps what OnClosing decided: hidden while the close-to-tray item
+                // is checked, closed otherwise.
                 e.Cancel = false;
             }
         }
@@ -268,6 +278,7 @@
             this.Ntf_Menu = new DSkin.Controls.DSkinContextMenuStrip(this.components);
             this.Meu_Show = new System.Windows.Forms.ToolStripMenuItem();
             this.Meu_Config = new System.Windows.Forms.ToolStripMenuItem();
+            this.Meu_Tray = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.Meu_Exit = new System.Windows.Forms.ToolStripMenuItem();
             this.Ntf_Menu.SuspendLayout();
@@ -378,12 +389,13 @@
             this.Ntf_Menu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.Meu_Show,
             this.Meu_Config,
+            this.Meu_Tray,
             this.toolStripSeparator1,
             this.Meu_Exit});
             this.Ntf_Menu.ItemSplitter = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(187)))), ((int)(((byte)(156)))));
             this.Ntf_Menu.Name = "Ntf_Menu";
             this.Ntf_Menu.RadiusStyle = DSkin.Common.RoundStyle.All;
-            this.Ntf_Menu.Size = new System.Drawing.Size(137, 76);
+            this.Ntf_Menu.Size = new System.Drawing.Size(137, 98);
             this.Ntf_Menu.SkinAllColor = true;
             this.Ntf_Menu.TitleAnamorphosis = true;
             this.Ntf_Menu.TitleColor = System.Drawing.Color.FromArgb(((int)(((byte)(209)))), ((int)(((byte)(228)))), ((int)(((byte)(236)))));
@@ -404,6 +416,15 @@
             this.Meu_Config.Size = new System.Drawing.Size(136, 22);
             this.Meu_Config.Text = "设置";
             this.Meu_Config.Click += new System.EventHandler(this.Meu_Config_Click);
+            // 
+            // Meu_Tray
+            // 
+            this.Meu_Tray.Checked = true;
+            this.Meu_Tray.CheckOnClick = true;
+            this.Meu_Tray.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.Meu_Tray.Name = "Meu_Tray";
+            this.Meu_Tray.Size = new System.Drawing.Size(136, 22);
+            this.Meu_Tray.Text = "关闭时最小化到托盘";
             // 
             // toolStripSeparator1
             // 
@@ -451,12 +472,14 @@
 
         /// <summary>
         /// The tray icon uses Ntf_Menu as its context menu. The menu items are, in order, Show,
-        /// Config, a separator and Exit.
+        /// Config, the close-to-tray toggle, a separator and Exit. The toggle starts checked and
+        /// OnClosing reads it on every close.
         /// </summary>
         private System.Windows.Forms.NotifyIcon notifyIcon1;
         private DSkin.Controls.DSkinContextMenuStrip Ntf_Menu;
         private System.Windows.Forms.ToolStripMenuItem Meu_Show;
         private System.Windows.Forms.ToolStripMenuItem Meu_Config;
+        private System.Windows.Forms.ToolStripMenuItem Meu_Tray;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripMenuItem Meu_Exit;
         #endregion
